The tests of the tus uploader mostly check only which bytes end up stored and, in one case, how many PATCH requests were made. Nothing records where each part started or how long it was. An uploader that ignored the part size, or started a part somewhere other than the offset just confirmed, could still pass most cases.

The in-memory server should record every part it accepts, with its offset and length. The tests should check that no part exceeds the part size, that a file which is not a whole number of parts ends with a short last part, and that after a short confirmation the next part starts at the confirmed offset.

Today the fake server, `TusServer`, checks each PATCH's Upload-Offset header against `Received.Count` and answers 409 when they differ. Otherwise it reads the body and keeps some or all of it. Apart from the stored bytes, the tests can only see the `Patches` counter. That counter includes refused PATCHes and says nothing about how big each one was. So the assertions are about the result of the upload, not about how it was cut into parts. Cutting the file into parts of at most `partSizeBytes` is the uploader's main job, and nothing pins it down.

Take 10 bytes in parts of 4 with a plain server. Today the only thing a test could check is that `Received` holds bytes 0 to 9. A single PATCH of 10 bytes would satisfy that equally well. Once the server records parts, the same upload should give the list (0, 4), (4, 4), (8, 2): two full parts and a short last part, each starting where the previous one left the server.

I want the server to record each PATCH that passes the offset check as a pair of the offset it arrived at and the length of its body. The pair goes into a new `Parts` list. Recording happens after the body is read and before `keep` trims it, so the length is what the client sent, not what was kept. That distinction matters for the short-confirmation test. There the first PATCH sends 4 bytes but only 3 are kept, and only the sent length shows the client respected the part size. A PATCH refused with 409 returns before the body is read and is not recorded, which fits the name: only parts the server accepted appear. `Patches` still counts everything, so its meaning and the existing `Assert.Equal(3, server.Patches)` stay as they are.

I considered putting the part-size check into each test. But every call already goes through the `Upload` helper, which knows both the server and `partSizeBytes`. So the helper checks after a successful upload that every recorded length lies between 0 and the part size. That covers the lost-answer case too, where the retry reads offset 8 and sends the rest of a 10-byte file. That retry must not carry more than 4 bytes, and today nothing would notice if it did. When the upload throws, the check is never reached, which is right for the refused and stalled cases.

For the empty file with a part size of 0, any PATCH the uploader sends has an empty body, so a length of 0 against a limit of 0 passes. With a part size of 4, a length of 0 passes too. `Assert.InRange` receives an int length and long bounds; with `0L` as the lower bound, the type parameter is inferred as long, so no cast is needed.

The first test is the richest case. The server keeps 3 of the 4 bytes of PATCH 1, and `Patches` ends at 3 with all 8 bytes stored. A refused 409 would leave only two accepted PATCHes, and those could not reach 8 bytes: 3 plus at most 4 is 7. So all three PATCHes were accepted and recorded. That lets me assert that the first part is (0, 4) and that the second starts at offset 3. I do not assert the exact lengths of the last two parts. Whether the uploader sends 4 then 1 or 1 then 4 depends on how it aligns parts after a short confirmation, and the test's comment only claims two more PATCHes.

The new test uploads 10 bytes in parts of 4 against a plain server. It asserts the stored bytes and the exact part list (0, 4), (4, 4), (8, 2). It also checks progress more sharply than the existing test: every value lies between 0 and 1, the sequence never goes down (it equals its own ordering), and the last value is 1. The existing test only checks the last value. I compare the parts against an array of unnamed tuples. Tuple element names do not affect type identity, so this compares fine with a list of named tuples.

In the refused case the 413 comes after the server kept the body, so the first PATCH is recorded. I hold that server in a variable and assert its first part is (0, 4): the refused part went out whole from offset 0. That holds whether or not the uploader tries again before throwing, because only the first entry is checked. The existing assertion on status, part number and part count stays unchanged.

The stalled case with `keep: _ => 0` gains nothing from parts. Every accepted PATCH is at offset 0 by construction of the server, so I leave it alone. The header comment at the top describes what the server and the helper do, so it has to mention the recording and the part-size check, and list full and short parts among the covered cases. The doc comment on `Parts` explains that lengths are what was sent and that refused PATCHes are absent.

@@ -1,9 +1,11 @@
 /*
  * Tests TusUploader.UploadAsync, which uploads a file in parts to a tus location, against an
  * in-memory server. The server checks each PATCH's Upload-Offset against the bytes it holds, keeps
- * some or all of the body and can fail after keeping it. Upload writes bytes 0..length-1 to a temp
- * file, uploads with no retry delay and deletes the file. The tests cover short confirmations,
- * lost answers, empty files and parts, and refused or stalled parts.
+ * some or all of the body, records where each accepted part started and how long it was, and can
+ * fail after keeping it. Upload writes bytes 0..length-1 to a temp file, uploads with no retry
+ * delay, checks that no part was longer than the part size and deletes the file. The tests cover
+ * full and short parts, short confirmations, lost answers, empty files and parts, and refused or
+ * stalled parts.
  */
 using System.Net;
 using Allanor.Octo.Sdk.ServiceClient.BotServices;
@@ -30,6 +32,12 @@
         /// </summary>
         public int Patches { get; private set; }
 
+        /// <summary>
+        /// Every PATCH that arrived at the right offset, as the offset and the length of the body
+        /// the client sent (not what <c>keep</c> let through). PATCHes refused with 409 are not here.
+        /// </summary>
+        public List<(int Offset, int Length)> Parts { get; } = [];
+
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             var response = new HttpResponseMessage(HttpStatusCode.NoContent);
@@ -40,6 +48,8 @@
                 if (request.Headers.GetValues("Upload-Offset").Single() != Received.Count.ToString())
                     return new HttpResponseMessage(HttpStatusCode.Conflict);
                 var body = await request.Content!.ReadAsByteArrayAsync(cancellationToken);
+                // The part is recorded with its full length before keep trims it.
+                Parts.Add((Received.Count, body.Length));
                 // keep caps the bytes kept for that PATCH number; without it the whole body is
                 // kept.
                 Received.AddRange(body.Take(keep?.Invoke(Patches) ?? body.Length));
@@ -65,6 +75,8 @@
             // progress.Add receives the progress values; the last one is 1 when done.
             await TusUploader.UploadAsync(new HttpClient(server), Location, path, partSizeBytes, progress is null ? null : progress.Add,
                 retryDelay: TimeSpan.Zero);
+            // No PATCH may carry more than a part, whatever the server kept of the ones before it.
+            Assert.All(server.Parts, part => Assert.InRange(part.Length, 0L, partSizeBytes));
             return bytes;
         }
         finally
@@ -85,6 +97,27 @@
 
         Assert.Equal(bytes, server.Received);
         Assert.Equal(3, server.Patches);
+        Assert.Equal(1, progress[^1]);
+        // The first PATCH carries a whole part; the next one starts at the 3 bytes confirmed.
+        Assert.Equal((0, 4), server.Parts[0]);
+        Assert.Equal(3, server.Parts[1].Offset);
+    }
+
+    [Fact]
+    public async Task SendsFullPartsAndAShortLastOneAtTheConfirmedOffsets()
+    {
+        // 10 bytes in parts of 4: two full parts and a last part of 2, each at the offset the one
+        // before it brought the server to.
+        var server = new TusServer();
+        var progress = new List<double>();
+
+        var bytes = await Upload(server, 10, 4, progress);
+
+        Assert.Equal(bytes, server.Received);
+        Assert.Equal(new[] { (0, 4), (4, 4), (8, 2) }, server.Parts);
+        // Progress stays between 0 and 1, never goes back and ends at 1.
+        Assert.All(progress, value => Assert.InRange(value, 0, 1));
+        Assert.Equal(progress.Order(), progress);
         Assert.Equal(1, progress[^1]);
     }
 
@@ -110,10 +143,11 @@
     public async Task EndsAtARefusedOrUnmovedPart()
     {
         // 413 on the first part: the exception carries the status, part 1 and part count 2 (8
-        // bytes in parts of 4).
-        var refused = await Assert.ThrowsAsync<TusUploadException>(() =>
-            Upload(new TusServer(fail: _ => HttpStatusCode.RequestEntityTooLarge), 8, 4));
+        // bytes in parts of 4), and the refused part went out whole from offset 0.
+        var tooLarge = new TusServer(fail: _ => HttpStatusCode.RequestEntityTooLarge);
+        var refused = await Assert.ThrowsAsync<TusUploadException>(() => Upload(tooLarge, 8, 4));
         Assert.Equal((HttpStatusCode.RequestEntityTooLarge, 1L, 2L), (refused.StatusCode, refused.PartNumber, refused.PartCount));
+        Assert.Equal((0, 4), tooLarge.Parts[0]);
 
         // The server never keeps anything, so the offset never moves and the upload throws instead
         // of repeating the part.
